The agenda page never notices that the calendar day has changed. If the app stays open past midnight, or the page is hidden and shown again on a later day, it keeps showing the old "today". The date label still reads as it did, and the Go To Today button stays disabled even though a different day is now today. The user has to move to the new day by hand. A page that was showing today should follow to the new today. A page showing some other chosen day should keep that day, but its label and Today button should become correct again.

Today the page takes `MCalendar.Today` into account in only two moments. On the first appearance, when the assortment has no items yet, it calls `SetUserDate(MCalendar.Today)`. In `UpdateView` it compares `UserPeriodStartDate` with `MCalendar.Today` to enable or disable `GoToTodayButton`, and it renders the date with `MCalendar.ToStringUserFriendly`. Nothing runs again until the user taps a button, picks a date, or the page appears again. Even on reappearance the assortment keeps whatever date it had. The comment in `OnAppearing` says so on purpose: a cached assortment keeps its current date.

That comment is the right rule for a date the user chose. It is the wrong rule for "today", because "today" is a relative position and not a fixed date. Take a concrete case. The page is opened on 2024-03-04 and shows that day. `UpdateView` sets the label to the friendly text for 2024-03-04 and sets `GoToTodayButton.IsEnabled` to false, since the start date equals today. The app stays in the foreground past midnight. At 00:05 on 2024-03-05 the page still shows 2024-03-04 with the button disabled. The user can't jump to the real today with the one button meant for that, except by going a day forward with the next-day button. If the user switches tabs and comes back, `OnAppearing` calls `UpdateView`. That re-enables the button, but the page still sits on yesterday.

The behaviour I want is this. The page remembers which date counted as today when it last rendered. If that has changed, and the page was showing exactly that old today, it moves to the new today. If it was showing any other date, the date stays, because the user picked it. The view is still refreshed, because the label wording and the Today button both depend on what today is.

To know what today was at the last render, I record `MCalendar.Today` inside `UpdateView`. Every path that changes what is on screen goes through it: `SetPageDate`, `ShiftPageDateByDays`, `RefreshView` and `OnAppearing`. So it is the single place where the value is current. I read `MCalendar.Today` once into a local there and use that same value for the button comparison and for the recorded field. That way the two can't disagree if the call happens to straddle midnight.

The check itself becomes a private method. It returns false when nothing is recorded yet (the field is still `DateTime.MinValue`) or when the recorded day equals the current one. Otherwise, if `UserPeriodStartDate` equals the recorded old today, it calls `SetPageDate(today)`. That goes through `ApplyDate` and then `UpdateView`, exactly like a date chosen in the picker. If the start date is something else, it calls only `UpdateView`. It returns true in both of these cases so that callers know the view was already refreshed.

There are two triggers. The first is `OnAppearing`, which covers the page being hidden over midnight. There I call the check and fall back to the plain `UpdateView` only when the check did nothing. That keeps the existing guarantee that the view is refreshed on every appearance, without a second refresh of the list. I adjust the comment there so it also mentions the day change.

The second trigger covers the page staying visible across midnight, and it needs a timer. `Device.StartTimer` is already part of Xamarin.Forms, which the file imports. As far as I know its callback runs on the UI thread, so touching the picker and the list from it is safe. A one-minute interval is plenty: the worst case is that the page follows about a minute after midnight, and the callback does nothing more than compare two dates most of the time.

The tricky part is the timer's lifetime. `Device.StartTimer` keeps firing until the callback returns false, and there is no handle to cancel it. `OnAppearing` runs every time the page shows, so starting a timer there naively would stack one timer per appearance. A flag cleared in `OnDisappearing` is not enough on its own. If the page disappears and reappears within the same minute, the old timer sees the flag set again and keeps running next to the new one. So I add a generation counter that is incremented each time a timer is started. Each callback captures its own generation and stops as soon as the page is no longer shown or a newer generation exists. Then at most one timer keeps living, and a hidden page has none after its next tick.

I also let the callback skip a tick while `IgnoreUIEvents` is true. Because everything runs on the UI thread, this should never actually coincide with `UpdateView`. It costs nothing, though, and it keeps the timer in line with how the day navigation and date picker handlers in the class treat that flag.

I considered simpler options. Re-setting the date to today on every appearance would throw away a date the user chose, and would contradict the intent stated in `OnAppearing`. Following today only on reappearance and skipping the timer would leave the page stale in the most common case, a phone left on the agenda overnight. Listening for a platform time-change notification would need platform code that this shared page doesn't have. Polling once a minute is small and stays inside the page.

Some edge cases. On the very first appearance, `TodayAtLastUpdate` is still `MinValue`, so the check does nothing and the earlier `SetUserDate(MCalendar.Today)` logic decides the date as before. If the page instance is new but the assortment is cached from earlier, the same holds and the cached date is kept, which matches current behaviour. If more than one day passes while the page is hidden, the check still compares only "was the shown date the last recorded today". A page left on today follows to the current today and not merely to the next day. A page showing yesterday at the moment of rollover stays on that date, which is correct because the user chose it. If the system clock moves backwards, the same rule applies symmetrically. `OnDisappearing` now clears the shown flag before saving batch changes, and the save itself is unchanged.

A test should pin down three things with a controllable `MCalendar.Today`. A page showing the old today moves to the new today on the next appearance or timer tick, and `GoToTodayButton` ends up disabled. A page showing another date keeps it, but the button becomes enabled or disabled according to the new today. Repeated appear/disappear cycles leave only one active timer, which can be checked by counting calls to the check over several ticks.

For the 2024-03-04 example with the new code, the first tick after midnight sees that the recorded today 2024-03-04 differs from 2024-03-05 and that the start date equals 2024-03-04. It calls `SetPageDate(2024-03-05)`, so the label shows the new day and the button stays disabled. With the page on 2024-03-06 instead, the same tick only calls `UpdateView`. The date stays 2024-03-06, and the button, which was already enabled, stays enabled while the label text is recomputed against the new today.

@@ -14,6 +14,21 @@
     /// which must not feed back into SetPageDate.
     /// </summary>
     bool IgnoreUIEvents = false;
+    /// <summary>
+    /// The value of MCalendar.Today when the view was last updated. Used to notice that the
+    /// calendar day has changed while the page stayed open or was hidden.
+    /// </summary>
+    DateTime TodayAtLastUpdate = DateTime.MinValue;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    bool PageShown = false;
+    /// <summary>
+    /// Incremented whenever a day check timer is started, so that a timer started for an earlier
+    /// appearance stops itself instead of running alongside the current one.
+    /// </summary>
+    int DayCheckTimerGeneration = 0;
+    static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
 
     public TodayAgenda() {
       InitializeComponent();
@@ -93,8 +108,14 @@
         this.ViewInitialized = true;
       }
 
-      // The view is refreshed on every appearance, not only the first.
-      UpdateView();
+      this.PageShown = true;
+
+      // If the day changed while the page was hidden, a page that showed today moves on to the
+      // new today. The view is refreshed on every appearance, not only the first.
+      if (!FollowTodayIfDayChanged())
+        UpdateView();
+
+      StartDayCheckTimer();
 
       App.UIManager.VisibleListView = this.AgendaListView;
       App.UIManager.LastAssortmentKeyWob = this.AgendaListView.Assortment.KeyWob;
@@ -102,6 +123,8 @@
 
     protected override void OnDisappearing() {
       base.OnDisappearing();
+      // Stops the day check timer at its next tick.
+      this.PageShown = false;
       // Pending batch changes are saved whenever the page is hidden.
       this.AgendaListView.Assortment.SaveBatchChanges();
     }
@@ -116,16 +139,55 @@
       UpdateView();
     }
 
+    /// <summary>
+    /// Checks whether the calendar day has changed since the view was last updated. When the page
+    /// was showing the previous today, it moves to the new today; any other chosen date is kept.
+    /// Returns true if the view was updated.
+    /// </summary>
+    private bool FollowTodayIfDayChanged() {
+      var today = MCalendar.Today;
+      if (this.TodayAtLastUpdate == DateTime.MinValue || this.TodayAtLastUpdate == today)
+        return false;
+
+      if (AgendaListView.Assortment.UserPeriodStartDate == this.TodayAtLastUpdate) {
+        SetPageDate(today);
+      } else {
+        // The chosen day stays, but the label and the Today button depend on today.
+        UpdateView();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Periodically checks for a day change while the page is shown. The timer ends itself once
+    /// the page disappears or a newer timer has been started.
+    /// </summary>
+    private void StartDayCheckTimer() {
+      int generation = ++this.DayCheckTimerGeneration;
+      Device.StartTimer(DayCheckInterval, () => {
+        if (!this.PageShown || generation != this.DayCheckTimerGeneration)
+          return false;
+
+        if (!this.IgnoreUIEvents)
+          FollowTodayIfDayChanged();
+        return true;
+      });
+    }
+
     private void UpdateView() {
       // The flag must be set before the picker date is assigned and cleared only after the list is
       // refreshed.
       this.IgnoreUIEvents = true;
 
+      // Read once so the Today button and the recorded day agree even around midnight.
+      var today = MCalendar.Today;
+      this.TodayAtLastUpdate = today;
+
       this.DayDatePicker.Date = AgendaListView.Assortment.UserPeriodStartDate;
       this.DayDateLabel.Text = MCalendar.ToStringUserFriendly(AgendaListView.Assortment.UserPeriodStartDate);
 
       // This is disabled when today is already shown.
-      this.GoToTodayButton.IsEnabled = AgendaListView.Assortment.UserPeriodStartDate != MCalendar.Today;
+      this.GoToTodayButton.IsEnabled = AgendaListView.Assortment.UserPeriodStartDate != today;
 
       this.AgendaListView.RefreshView();
       this.IgnoreUIEvents = false;
